Storing a piece of furniture only clears its own placed flag. Anything attached to it, such as a lamp on a table, stays marked as placed, still names the stored piece as its host, and still counts towards the room's points. The stored piece also keeps its old attachment.

Storing a piece should also store everything resting on it, however many pieces deep, and leave all of them attached to nothing. Callers should also be able to find out beforehand which pieces would go with it and how many points the room would lose, so players can be told.

SetFurniturePlacedData does one thing today: if the GID is known, it writes isPlaced into that one entry. That is enough when the flag goes to true. When it goes to false it is only half the job, because a piece can be the host of other pieces, and nothing here looks at them.

The attachment itself is recorded on the attached piece. SetDataFromView writes the host's OwnedID into AttachedTo.FurnitureGID and the slot into AttachedTo.PosIdx, or an empty GID and -1 when the model has no host. So the link runs from lamp to table, never from table to lamp. The table's entry knows nothing of what stands on it, which is why storing the table leaves the lamp behind without any sign that something is wrong.

Take a table T1 worth 5 points and a lamp L1 worth 3, both placed, with L1 attached to T1 at slot 0. Calling SetFurniturePlacedData with T1 and false today sets T1 to stored and stops. L1 is still placed, its host is still T1, and GetGHPoints returns 3 for a lamp standing on a table that is in storage. With the new behaviour the same call stores both, L1 ends up with an empty host GID and slot -1, and GetGHPoints returns 0.

The points matter because the controller for the Pellano reads GetGHPoints to get the total for the room, so a stranded lamp is not just untidy data. The stale host GID can also outlive its host: the shop takes pieces out of FurnitureList directly, after which the lamp would name a piece that no longer exists at all.

I see two ways to treat the attached pieces: store them too, or leave them placed and merely detach them. Detaching would leave a lamp at the table's x and z with no host, and PositionData holds only those two coordinates, so it would probably end up on the floor in a spot nobody chose. Storing them is the predictable result, and the player can place them again from storage.

I also consider keeping a list of attached pieces on the host side. That would make the lookup direct, but it would mean a second record of the same fact, kept in step with every write. FurnitureList is a public dictionary that other code changes directly, so the second record would drift. Searching the existing links each time is slower but always agrees with the data, and a room's furniture is probably small enough for that not to matter.

The search goes outward from the host. GetAttachedFurniture looks for placed pieces whose host GID is the current one, adds them to the result, and queues them as hosts in turn. With a box B1 on T1 and L1 on B1, asking for T1 gives B1 and then L1; asking for B1 gives just L1. Every piece comes after the one it rests on, which is a useful order for a screen that wants to list them.

Loops need a thought, since the data is loaded and could be damaged. Each piece has exactly one host, and each host is taken off the queue once, so a piece can be found only once. The single exception is the starting piece, which could be reached again if its own host lies somewhere among the pieces attached to it, or if it names itself. Skipping the starting GID is therefore all it takes for the search to end, and I don't need a set of visited pieces.

An empty GID is the other trap. Every unattached piece holds an empty host GID, so a search for an empty host would match all of them. Returning an empty list for a null or empty argument closes that off. Pieces already in storage are not followed either, because they are not standing on anything.

Order matters inside SetFurniturePlacedData. The list has to be complete before any attachment is cleared, because clearing B1's host first would cut the path from T1 to L1. So I collect the GIDs, then store the requested piece, then the collected ones. None of this adds or removes dictionary entries; it only changes fields on the values, so a caller that loops over FurnitureList while storing pieces is not broken by it.

Setting the flag to true stays as it is, and an unknown GID is still ignored. Passing false for a piece that is already stored used to change nothing; now it also clears a leftover attachment and stores any placed piece that still names it as host. I think that is right, since it mends a room saved in the bad state. It does not reach a lamp whose own host was stored earlier when only the piece further down is passed, as the search stops at the stored box. Position, rotation and colour of stored pieces are left alone, since SetDataFromView writes them afresh on the next placing.

The pair meaning "attached to nothing" is now needed in two situations, so it moves into ClearAttachment, which SetDataFromView uses when the model has no host. What it writes there is identical to what it writes now: the host's GID and slot when there is one, an empty GID and -1 otherwise. The stored values therefore keep the same form, and nothing new can turn up in saved data. It does assume AttachedTo is set on every placed piece, which SetDataFromView already relies on for the piece it is given; for pieces loaded from a save this is probably so, but it should be checked.

For the warning to the player, the points come from the same rule as the total. I pull the per-piece part of GetGHPoints into GetPlacedPoint, which gives 0 for a stored piece and the type's PellanoPoint otherwise, and GetStoringPointLoss sums it over the piece and everything attached to it. For T1 and L1 that gives 8 before storing, exactly the drop from 8 to 0. With B1 worth 2 in between, the room holds 10; storing B1 today leaves 8 although L1 has lost its host, whereas now the loss is announced as 5 and the room keeps 5. Sharing the rule means the announced loss and the real one cannot drift apart.

Tests should pin down the chain of three, including that storing the middle piece leaves T1 placed and detaches both B1 and L1. They should also check that a piece attached elsewhere is untouched, that two pieces naming each other as host do not hang the search, that an empty GID returns nothing, and that the announced loss equals the difference in GetGHPoints around the call. One thing to check outside this class is whether the room view already takes attached models away when their host is stored; if it doesn't, it has to follow the data, and the new list gives it the GIDs to do so.

@@ -2,7 +2,9 @@
  * Keeps one user's furniture, rooms and expansion level. Furniture is keyed by each piece's
  * instance ID (GID), while FurnitureID names its type. A piece counts as stored when IsPlaced is
  * false, and placing it through SetDataFromView copies position, rotation, colour and attachment
- * from a view model. Points and bonus attributes are summed over placed pieces only, by looking up
+ * from a view model. Storing a piece through SetFurniturePlacedData also stores every placed piece
+ * attached to it, directly or through others, and leaves all of them attached to nothing.
+ * Points and bonus attributes are summed over placed pieces only, by looking up
  * each type in the furniture collection. The expansion methods read ExpansionData from the static
  * config, where entry i describes the step to level i + 1.
  */
@@ -58,20 +60,35 @@
                 FurnitureList[furGID].Position = new PositionData(model.PositionValue.x, model.PositionValue.z);
                 FurnitureList[furGID].RotationIdx = model.RotationValue;
                 FurnitureList[furGID].ColorIdx = model.ColorValue;
-                FurnitureList[furGID].AttachedTo.FurnitureGID =
-                    model.AttachedToModel != null ? model.AttachedToModel.OwnedID : string.Empty;
-                FurnitureList[furGID].AttachedTo.PosIdx = model.AttachedToModel != null
-                    ? model.AttachedToPosIdx
-                    : -1;
+                if (model.AttachedToModel != null)
+                {
+                    FurnitureList[furGID].AttachedTo.FurnitureGID = model.AttachedToModel.OwnedID;
+                    FurnitureList[furGID].AttachedTo.PosIdx = model.AttachedToPosIdx;
+                }
+                else
+                {
+                    ClearAttachment(FurnitureList[furGID]);
+                }
             }
         }
 
         public void SetFurniturePlacedData(string furGID, bool isPlaced)
         {
             // An unknown GID is ignored and no entry is created.
-            if (FurnitureList.ContainsKey(furGID))
-            {
-                FurnitureList[furGID].IsPlaced = isPlaced;
+            if (!FurnitureList.ContainsKey(furGID)) return;
+
+            if (isPlaced)
+            {
+                FurnitureList[furGID].IsPlaced = true;
+                return;
+            }
+
+            // Listed before anything is cleared, since clearing breaks the chain the search follows.
+            List<string> attachedGIDs = GetAttachedFurniture(furGID);
+            StorePiece(FurnitureList[furGID]);
+            foreach (string attachedGID in attachedGIDs)
+            {
+                StorePiece(FurnitureList[attachedGID]);
             }
         }
 
@@ -106,6 +123,54 @@
 
         #endregion
 
+        #region ATTACHMENT RELATED
+
+        /// <summary>
+        /// Lists the GIDs of placed pieces attached to the given one, directly or through others.
+        /// </summary>
+        /// <param name="hostGID"></param>
+        /// <returns>Every piece comes after its own host. Empty when nothing is attached.</returns>
+        public List<string> GetAttachedFurniture(string hostGID)
+        {
+            var ret = new List<string>();
+            // Unattached pieces hold an empty host GID, so an empty argument would match them all.
+            if (string.IsNullOrEmpty(hostGID)) return ret;
+
+            var hosts = new Queue<string>();
+            hosts.Enqueue(hostGID);
+            while (hosts.Count > 0)
+            {
+                string currentGID = hosts.Dequeue();
+                foreach (var pair in FurnitureList)
+                {
+                    if (!pair.Value.IsPlaced || pair.Value.AttachedTo.FurnitureGID != currentGID)
+                        continue;
+                    // A piece has one host, so only the starting piece could be reached again.
+                    if (pair.Key == hostGID)
+                        continue;
+                    ret.Add(pair.Key);
+                    hosts.Enqueue(pair.Key);
+                }
+            }
+
+            return ret;
+        }
+
+        private static void StorePiece(UserFurnitureData furniture)
+        {
+            // Position, rotation and colour are left alone; the next SetDataFromView replaces them.
+            furniture.IsPlaced = false;
+            ClearAttachment(furniture);
+        }
+
+        private static void ClearAttachment(UserFurnitureData furniture)
+        {
+            furniture.AttachedTo.FurnitureGID = string.Empty;
+            furniture.AttachedTo.PosIdx = -1;
+        }
+
+        #endregion //ATTACHMENT RELATED
+
         #region POINT RELATED
 
         public int GetGHPoints()
@@ -114,18 +179,36 @@
             CollectionFurnitures collection = BaseCollectionSystem<CollectionFurnitures, GameFurnitureData>.GetInstance();
             foreach (var pair in FurnitureList)
             {
-                // 가구가 배치 되었을 때만 포인트 합산
-                if (pair.Value.IsPlaced)
-                {
-                    string furnitureID = pair.Value.FurnitureID;
-                    // Each placed piece adds its type's PellanoPoint. For example, placed pieces
-                    // worth 5 and 3 give 8.
-                    int furniturePoint = collection.GetData(furnitureID).PellanoPoint;
-                    ghPts += furniturePoint;
-                }
+                // For example, placed pieces worth 5 and 3 give 8.
+                ghPts += GetPlacedPoint(collection, pair.Value);
             }
 
             return ghPts;
+        }
+
+        /// <summary>
+        /// Points the room would lose if the piece were stored along with everything attached to it.
+        /// </summary>
+        public int GetStoringPointLoss(string furGID)
+        {
+            // An unknown GID stores nothing, so it costs nothing.
+            if (!FurnitureList.ContainsKey(furGID)) return 0;
+
+            CollectionFurnitures collection = BaseCollectionSystem<CollectionFurnitures, GameFurnitureData>.GetInstance();
+            int lostPts = GetPlacedPoint(collection, FurnitureList[furGID]);
+            foreach (string attachedGID in GetAttachedFurniture(furGID))
+            {
+                lostPts += GetPlacedPoint(collection, FurnitureList[attachedGID]);
+            }
+
+            return lostPts;
+        }
+
+        private static int GetPlacedPoint(CollectionFurnitures collection, UserFurnitureData furniture)
+        {
+            // 가구가 배치 되었을 때만 포인트 합산
+            if (!furniture.IsPlaced) return 0;
+            return collection.GetData(furniture.FurnitureID).PellanoPoint;
         }
 
         public List<string> GetPlacedFurnitureIdList()
